Figures record their father, mother and children, but nothing answers kinship questions. Code that pairs figures or forms families has to compare parent ids by hand. That is easy to get wrong: an unset parent is stored as -1, so two unrelated figures with no parents look as if they share a father. Figures should be able to say whether a parent is set, whether an id is already among their children, and whether another figure is their parent, child, full or half sibling, or close kin of any of these kinds. Figures without parents must never count as related.

A figure keeps its lineage in three places. `_father` and `_mother` hold parent ids, with -1 meaning no parent, and `SetParent` fills them. `_childs` is a list that `AddChild` appends to. The class only exposes these raw values through `Father`, `Mother` and `Childs`. Every question about how two figures are related has to be rebuilt from them by the caller.

That is the gap. Elsewhere in the program the breeding code already reads `Fieldt` and `Childs.Count` from the father and mother. It then calls `AddChild` on both parents and `SetParent` on the newborn. The next obvious need is a check such as "are these two allowed to have a child together", and this class is where that knowledge belongs. A hand-written comparison like `a.Father == b.Father` has a trap. Both constructors set `_father = -1` and `_mother = -1`, so two parentless figures compare equal on -1 and would be judged siblings.

I am adding read-only helpers and leaving all existing behaviour alone. `HasFather` and `HasMother` compare against the -1 marker, so no caller needs to know the sentinel. `HasChild(int)` is a `Contains` on `_childs`. The doc comment on the list still says duplicates are not checked, and `AddChild` keeps appending blindly. `Childs.Count` drives a limit in the child screen, so I will not change what `AddChild` stores. The new query only lets a caller ask before it adds.

The relational checks come in four. `IsParentOf(other)` is true when the other figure names this one as father or mother, or when this figure lists the other's id among its children. I check both sides on purpose. The two are written by separate calls and stored under separate keys ("father", "mother" and "childs"), so saved data can plausibly hold one side without the other. Either link is enough evidence. `IsChildOf(other)` simply asks the other figure `IsParentOf(this)`, so the two can never disagree.

`IsSiblingOf(other)` needs the most care. It returns false for the same id, so a figure is never its own sibling. Otherwise it is true if both share a father that is actually set, or a mother that is actually set. Half siblings therefore count. Two figures whose parents are both -1 do not. I guard each comparison with the `HasFather`/`HasMother` result of this figure rather than comparing raw ids. That guard is the whole point of the helper.

`IsCloseKin(other)` is the union of parent, child and sibling. That is the check pairing code most likely wants. I stop there on purpose. Grandparents, cousins or uncles would need a lookup of other figures by id, and that lookup lives outside this class, probably in the figure collection. A `FigureData` only knows its own links, so the helpers answer only what those links can prove.

I considered overriding `Equals` or adding a static relation table keyed by id pairs, and rejected both. Equality has nothing to do with kinship. A separate table would duplicate what `_father`, `_mother` and `_childs` already hold and would drift from them. Keeping the logic as instance methods next to the fields means `Init(table)`, `Pack()` and `SetParent` stay the single source of truth. No stored key changes, so saved games load as before.

A null `other` returns false from every relational helper instead of throwing. "Is this figure related to nobody" has an obvious answer, and callers looking up a parent id that may be -1 could otherwise trip over a missing figure. Comparing `_id` values rather than references is deliberate. `Init(table)` can rebuild a figure into a fresh object, and identity has to survive that.

Take a worked example. A father has id 3, a mother has id 4, and two children 7 and 8 both get `SetParent(3, 4)`, while 3 and 4 each `AddChild` 7 and 8. Today nothing answers whether 7 and 8 are related. A caller comparing `Father` values gets 3 == 3 and so true. With the helpers, `IsSiblingOf` from 7 to 8 is true, and `IsChildOf` from 7 to 3 is true. `IsParentOf` from 4 to 8 is true through both the mother field and the child list.

Now take two founders, ids 9 and 10, both built with the parameterless or full constructor and never given parents. A naive comparison `Father == Father` gives -1 == -1, which is true, and `Mother == Mother` is also true. `IsSiblingOf` between them returns false because `HasFather` and `HasMother` are both false for 9. `IsCloseKin` is false, which is what pairing code needs.

One comment has to be adjusted. `Reset` says only the children list is cleared. That is still true, but after `Reset` the `HasChild` result changes while `HasFather`/`HasMother` do not. I note this so nobody expects `Reset` to wipe lineage. The comments on the parent fields and on `_childs` also gain a sentence pointing at the new queries and at the fact that unset parents never match.

A test should pin down several cases. A figure is not its own sibling. Two parentless figures are not siblings. A shared mother alone makes half siblings. `IsParentOf` is true from the child list alone, and also from the parent fields alone. `IsChildOf` mirrors `IsParentOf` exactly. Every helper returns false for null. A round trip through `Pack()` and `Init(table)` should keep all of these answers the same.

@@ -30,11 +30,14 @@
         private FloatInfo _fieldv;
         /// <summary>
         /// A parent id of -1 means no parent is set. SetParent fills these fields.
+        /// HasFather and HasMother test for that marker, and the kinship checks never treat
+        /// two unset parents as a shared parent.
         /// </summary>
         private int _father;
         private int _mother;
         /// <summary>
-        /// Child ids in the order AddChild appended them. Duplicates are not checked.
+        /// Child ids in the order AddChild appended them. Duplicates are not checked;
+        /// HasChild tells whether an id is already listed.
         /// </summary>
         private List<int> _childs;
 
@@ -146,6 +149,22 @@
             get { return _mother; }
         }
 
+        /////////////
+        // 是否有父 //
+        ////////////
+        public bool HasFather
+        {
+            get { return _father != -1; }
+        }
+
+        /////////////
+        // 是否有母 //
+        ////////////
+        public bool HasMother
+        {
+            get { return _mother != -1; }
+        }
+
         ////////////
         // 子标识 //
         ///////////
@@ -164,6 +183,29 @@
         }
 
         /////////////
+        // 是否父母 //
+        ////////////
+        public bool IsParentOf(FigureData other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Either side of the link is enough: the other names this figure as a parent,
+            // or this figure lists the other among its children.
+            return other._father == _id || other._mother == _id || _childs.Contains(other._id);
+        }
+
+        /////////////
+        // 是否子女 //
+        ////////////
+        public bool IsChildOf(FigureData other)
+        {
+            return other != null && other.IsParentOf(this);
+        }
+
+        /////////////
         // 更新值 //
         ////////////
         public void ChangeField(float value)
@@ -189,13 +231,44 @@
             _childs.Add(child);
         }
 
+        /////////////
+        // 是否子女 //
+        ////////////
+        public bool HasChild(int child)
+        {
+            return _childs.Contains(child);
+        }
+
+        /////////////
+        // 是否兄妹 //
+        ////////////
+        public bool IsSiblingOf(FigureData other)
+        {
+            if (other == null || other._id == _id)
+            {
+                return false;
+            }
+
+            // Half siblings count; an unset parent (-1) is never shared.
+            return (HasFather && _father == other._father) || (HasMother && _mother == other._mother);
+        }
+
+        /////////////
+        // 是否近亲 //
+        ////////////
+        public bool IsCloseKin(FigureData other)
+        {
+            return IsParentOf(other) || IsChildOf(other) || IsSiblingOf(other);
+        }
+
         //////////
         // 重置 //
         /////////
         public void Reset()
         {
             // Only the children list is cleared. Other fields keep their values, which is why
-            // Init(table) falls back to the current value for any missing key.
+            // Init(table) falls back to the current value for any missing key. Parent ids are
+            // kept as well, so HasFather and HasMother answer the same after a Reset.
             _childs.Clear();
         }
 
